Which projectile an attack fires, and what it posts on impact, is fixed in code. A new attacker, or a separate look for critical mage shots, needs a programmer even when the prefab is already in the pool. Let designers set this per attack id in the Inspector of the projectile manager, both for new ids and in place of a built-in pairing. With nothing set, everything behaves as today. The first entry for an id wins. Incomplete entries, and any for ReclaimObjects, have no effect. The editor should warn about entries that cannot take effect.

HandleNotification reads the notification id and goes straight into a switch. Each attack case hands DeployProjectile two strings: the pooled prefab to spawn and the notification the projectile posts on impact. Both are written into the code, so the pairing of attack, projectile and impact is a programming matter, although it is really content. The class comment says it plainly: normal and critical mage attacks share a prefab, and ids the class does not know are ignored.

That hurts in two ways. An attacker with a new attack id fires nothing until someone adds a case, even if its prefab is ready in the pool. And a critical mage shot cannot look different in flight without touching code, because the shared prefab is part of the built-in pairing. The only Inspector setting beside the constants is the pool itself, so a designer can supply prefabs but cannot say when they are used.

I want a serialized list on the component where each entry names an attack id, a prefab and an impact id. The deploying code already takes the last two as plain strings, so an entry can feed DeployProjectile exactly as a case does. Nothing about spawning or aiming has to know where the strings came from.

One alternative is to turn the whole switch into Inspector data. I decide against that: the built-in pairings would then have to be entered in every scene that has this component, and a scene that missed them would lose its projectiles. CombatScene, for one, creates the manager in code and supplies only the pool. Keeping the switch as the default and starting the list empty means that scene needs no change.

The next question is whether the list only fills gaps or also overrides. If it were consulted only for unknown ids, an entry for a critical mage attack would be silently useless, and that is half of the need. So the list is looked at first, and the switch runs only when no entry applies. An override replaces both strings, so a designer who wants just a new look repeats the existing impact id in the entry. That is a little typing, but it leaves no doubt about what a given entry does.

Take DefenderFireMageAttacked. Today it always deploys FIRE_PROJECTILE with FireProjectileImpact. With an empty list the lookup returns null and the same case runs with the same arguments. With an entry of DefenderFireMageAttacked, EmberProjectile and FireProjectileImpact, the manager asks for EmberProjectile instead, the impact id is the same as before, and the method returns before the switch, so only one projectile leaves the attacker.

Now take an id such as Flying5Attacked, which has no pairing. Today the switch matches nothing and the notification has no effect. With an entry that maps it to Flying4Projectile and Flying5ProjectileImpact, it deploys that existing prefab and announces its own impact. Without an entry it is still ignored. The new notification does have to carry the attacker, target and damage that the class comment describes, and something probably has to listen for the new impact id; neither is this class's business.

ReclaimObjects needs care, because it arrives through the same method but is not an attack. If an entry could claim it, the manager would try to deploy a projectile from a notification that probably has no attacker, and the reclaim would never happen. So an entry with that id counts as unusable. I give the id a constant, RECLAIM_OBJECTS, shared by the check and the switch case, so the two cannot drift apart.

Half-filled entries are the other trap. An entry with an id but no prefab would take over a working attack and then request an empty name from the pool. I make IsUsable demand all three strings, and FindRoute skips whatever fails it, so a half-finished override leaves the built-in pairing in force. Duplicates are settled by order: the first usable entry for an id wins, and an incomplete one ahead of it does not block a complete one.

Skipping quietly would leave a designer wondering why nothing changes, so OnValidate warns about each entry that cannot take effect, with its index. It covers unusable entries and those behind an earlier one with the same id, and it finds the latter by asking FindRoute which entry would really be used. That keeps the warning and the runtime rule in agreement. The cost is that a warning can appear while an entry is still being filled in, which I accept. A prefab name that the pool does not know is not caught here; how the pool reacts to one still has to be checked.

I considered building a dictionary in Awake. CombatScene adds the component and passes the pool by field name, and a component added in code probably runs Awake before such fields are assigned, so a table built there could miss entries supplied the same way. Scanning the array at each notification has no such ordering problem. The channel is a frequent one, but the list should hold a handful of entries, and each step is a string comparison with no allocation. The entry type is public with public fields so that scene code can create entries too.

Tests should pin down the empty list first: DefenderFireMageAttacked still requests the built-in prefab and ReclaimObjects still kills the active items. Then an override must deploy once with the entry's strings, an unknown id with an entry must deploy, and one without must do nothing. An entry lacking its prefab must fall back to the built-in pairing, two entries for one id must use the first, and an entry for ReclaimObjects must not stop the reclaim. The class comment also needs to mention the list, since its account of ignored ids would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * Turns attack notifications into flying projectiles. Each attack id picks a pooled prefab and the
  * id of the notification that the projectile posts on impact; normal and critical mage attacks
- * share a prefab and differ only in that impact id. DeployProjectile takes the attacker, target
- * and damage from the notification, spawns the prefab at the attacker's projectile start point,
- * and calls Init so the projectile chases the target's view center. ReclaimObjects kills every
- * active pooled item, and other ids are ignored.
+ * share a prefab and differ only in that impact id. The routes list in the Inspector can add
+ * pairings for further attack ids or replace a built-in one. DeployProjectile takes the attacker,
+ * target and damage from the notification, spawns the prefab at the attacker's projectile start
+ * point, and calls Init so the projectile chases the target's view center. ReclaimObjects kills
+ * every active pooled item, and ids with neither a route nor a built-in pairing are ignored.
  */
 using Common.Math;
 using Common.Notification;
@@ -20,8 +21,33 @@
 	private const string FLYING_3_PROJECTILE = "Flying3Projectile";
 	private const string FLYING_4_PROJECTILE = "Flying4Projectile";
 
+	private const string RECLAIM_OBJECTS = "ReclaimObjects";
+
+	// Pairs an attack id with the pooled prefab that it fires and the id of the notification that
+	// the projectile posts on impact.
+	[System.Serializable]
+	public class ProjectileRoute
+	{
+		public string attackId = "";
+		public string projectilePrefab = "";
+		public string notifOnImpact = "";
+
+		// A half-filled route must not swallow an attack, and ReclaimObjects is not an attack.
+		public bool IsUsable()
+		{
+			return !string.IsNullOrEmpty(attackId)
+				&& !string.IsNullOrEmpty(projectilePrefab)
+				&& !string.IsNullOrEmpty(notifOnImpact)
+				&& attackId != RECLAIM_OBJECTS;
+		}
+	}
+
 	[SerializeField]
 	private PrefabManager pool;
+
+	// Consulted before the built-in pairings; the first usable route for an attack id wins.
+	[SerializeField]
+	private ProjectileRoute[] routes = new ProjectileRoute[0];
 
 	private void Awake()
 	{
@@ -35,6 +61,21 @@
 		FrequentNotifications.RemoveHandler(this);
 	}
 
+	private void OnValidate()
+	{
+		// Points out the routes that can never take effect, since they are skipped at run time.
+		for (int i = 0; i < routes.Length; i++) {
+			ProjectileRoute route = routes[i];
+			if (!route.IsUsable()) {
+				Debug.LogWarning("ProjectileManager: route " + i
+				                 + " is incomplete or uses a reserved id", this);
+			} else if (FindRoute(route.attackId) != route) {
+				Debug.LogWarning("ProjectileManager: route " + i
+				                 + " repeats the attack id " + route.attackId, this);
+			}
+		}
+	}
+
 	public string GetNotificationHandlerId()
 	{
 		return "ProjectileManager";
@@ -43,6 +84,14 @@
 	public void HandleNotification(Notification notification)
 	{
 		string id = notification.GetId();
+
+		// A route replaces the built-in pairing of the same id.
+		ProjectileRoute route = FindRoute(id);
+		if (route != null) {
+			DeployProjectile(notification, route.projectilePrefab, route.notifOnImpact);
+			return;
+		}
+
 		switch (id) {
 			case "DefenderFireMageAttacked": {
 				DeployProjectile(notification, FIRE_PROJECTILE, "FireProjectileImpact");
@@ -82,11 +131,23 @@
 				break;
 			}
 
-			case "ReclaimObjects": {
+			case RECLAIM_OBJECTS: {
 				Reclaim();
 				break;
 			}
 		}
+	}
+
+	// Returns the first usable route for the attack id, or null if there is none.
+	private ProjectileRoute FindRoute(string attackId)
+	{
+		foreach (ProjectileRoute route in routes) {
+			if (route.attackId == attackId && route.IsUsable()) {
+				return route;
+			}
+		}
+
+		return null;
 	}
 
 	private void DeployProjectile(Notification notification, string projectilePrefab,
